The image popup can only be paged forwards, so a player who wants to reread the previous guide page has to cycle through all the others, and nothing says which page is showing or how many there are. Players should be able to step back as well as forward, wrapping at both ends, and see their position. Closing the popup should also leave no pages behind: reopening it today still counts the images already destroyed. Existing callers, and prefabs without the new controls, must keep working, and a single image should offer no paging.

The popup keeps its loaded materials in ImageList and a position in ImageIndex. The only way to move that position is OnNextClick, which increments the index and resets it to 0 when it reaches the count. That is enough to see every page once, but it is a poor fit for guide material, where the natural wish after turning a page too early is to go back one. With five images, going back one means four presses of next.

The second gap is orientation. Since the index wraps silently, a player cannot tell the last page from a middle one until the first image comes round again. Both numbers needed for a position display already exist, namely ImageIndex and the list count, so this is only a matter of putting them on screen whenever the index changes.

Looking at the close path, I find something that has to be fixed together with this. OnCloseClick destroys each material but never removes the entries from ImageList. The loading path appends to that list, so if the same popup instance is opened again, which is probably how the dialog lookup works, the new images land behind the dead ones. Any page total, and any step back from the first page to the last, depends on the list holding exactly the images of the current opening.

A concrete case shows it. Suppose the popup opens with two images, closes, and opens again with one. Under the present code the list then holds three entries, of which the first two are destroyed. The count is not 1, so the next button is turned on for a single image. The index is set to 0, the destroyed material compares equal to null under Unity's overloaded comparison, and the assignment to the widget is skipped. With the list emptied on close, the second opening has one entry, the paging controls go off, and entry 0 is the live material that gets shown.

For the stepping itself I want one piece of index arithmetic shared by both directions, not a mirrored copy of the forward code. Adding the step and the count to the index and taking the remainder by the count does that. The count has to be added because C# keeps the sign of the left operand: from index 0 with a step of -1 and three images, a plain remainder gives -1, which is not a valid position, while (0 - 1 + 3) % 3 gives 2. Forward from index 2 the same formula gives (2 + 1 + 3) % 3, which is 0, exactly what the present reset produces.

The forward sequence therefore stays what it is today: for three images, 0, 1, 2, and 0 again. Backwards from the opening page it is 0, 2, 1, 0. The position text follows as the index plus one over the count, so the popup opens on "1/3", one step back shows "3/3", and one step forward from there returns to "1/3".

Showing an image from the list is currently written twice, once when loading finishes and once in OnNextClick, with the same null checks and the same two assignments. A third copy for going back, each also having to refresh the position text, would be easy to get out of step. I prefer a single method that takes an index, stores it, refreshes the label and assigns the material. Loading then shows index 0 through it, and both buttons reach it through the shared stepping.

Clearing the list creates one new hazard that I must close at the same time. OnNextClick indexes the list without checking that it has any entries, and an empty list would throw. The event dungeon layout also calls LoadTexture, and the popup can be opened that way with no bundle images loaded. If the next button were still visible from an earlier opening, a press would hit the empty list. So stepping returns at once when the count is 0, and closing also hides the paging controls so that nothing dead is offered on the next opening.

The new controls have to be optional. A previous button and a label only exist once someone places them in the prefab and assigns the serialized fields, and until then both references are null. Each is checked before use, so an unchanged prefab still pages forwards with its next button. I apply the same check to nextButton, because hiding the controls on close touches it on a path that never did so before, and a popup used only for URL images may not have one assigned. The cost is that a forgotten next button no longer fails loudly while loading, which I accept.

I considered detecting a horizontal drag on the image as an alternative to a button, since it would need no prefab work for the button itself. It would depend on the texture having a collider and on drag events reaching it, neither of which I can assume, and it gives no visible hint that going back is possible. A button beside the existing one matches how the popup already works and is wired the same way, to a public parameterless method.

The early display of the next button, before the bundles are loaded, is worth keeping, and the previous button should simply join it so the two do not appear at different moments. The label should not join them there, because the number of loaded materials is not settled yet. It is refreshed when the first image is shown, and it only becomes active when more than one material is in the list. In the prefab, the label and the previous button should start inactive, so neither flashes up before the code has decided; I note that next to the fields.

Some behaviour I deliberately leave alone. If one name yields a null material, stepping onto it still moves the index and leaves the earlier picture in place, as happens now, and the label will count that page. LoadTexture keeps its own material outside the list, so the paging state of bundle images is not mixed up with it. A second opening without a close in between still appends to the list; every opening is expected to end with a close, and destroying materials that are still on screen would be a different change.

For callers nothing changes in shape. The guide, lobby and main layouts start SetLossyImage with a path type, a list of names and sometimes a null callback, and that signature stays, as does OnNextClick for prefab wiring. What they will notice is that a reused popup starts on the first image of its own list, and that the next button is inactive after a close until an opening asks for it.

Tests should pin the index sequence in both directions for three images, including both wraps, and the text at each step. They should open with two images, close, and open with one, then check that the image appears and both buttons are off. A press with nothing loaded must do nothing and must not throw. Finally, the whole flow should run once with the previous button and label unassigned, since that is the state of every existing prefab on the first day.

@@ -2,7 +2,8 @@
  * Shows images on one UITexture in a popup, either a set of bundle-loaded materials the user can
  * page through or a single material fetched from a URL. SetLossyImage pauses the notification
  * bottom, disables the dialog, loads each named asset into ImageList, shows the first one with a
- * scale-in tween and then re-enables the dialog. OnNextClick cycles through that list.
+ * scale-in tween and then re-enables the dialog. OnNextClick and OnPrevClick step through that
+ * list in either direction, and an optional label tells which page is showing.
  * OnCloseClick destroys the loaded materials, runs the optional callback, restores input and hides
  * the popup. Initialize makes OnCloseClick the Android back-button action and Shutdown removes it,
  * so the back key and the close button take the same path.
@@ -21,8 +22,21 @@
     GameObject nextButton;
 
     /// <summary>
+    /// Optional button wired to OnPrevClick. It should start inactive in the prefab, because it is
+    /// shown only when there are several images.
+    /// </summary>
+    [SerializeField]
+    GameObject prevButton;
+
+    /// <summary>
+    /// Optional label for the page position, such as "2/3". It should start inactive as well.
+    /// </summary>
+    [SerializeField]
+    UILabel pageLabel;
+
+    /// <summary>
     /// Materials in load order; ImageIndex points into this list, and OnCloseClick destroys every
-    /// entry in it.
+    /// entry and empties the list, so it only holds the images of the current opening.
     /// </summary>
     List<Material> ImageList = new List<Material>();
     int ImageIndex;
@@ -70,11 +84,11 @@
 
         _ClickEvent = ClickEvent;
 
-        // The button is shown early for multi-image requests, and its state is set again below
-        // from the number of materials actually loaded.
+        // The paging buttons are shown early for multi-image requests, and their state is set again
+        // below from the number of materials actually loaded.
         if (imageNames.Count > 1)
         {
-            nextButton.SetActive(true);
+            SetPageButtons(true);
         }
         // Each name is loaded from the bundle category matching pathT and appended, so Tex2DNpc
         // with names "a" and "b" adds two materials in that order. A pathT outside the six listed
@@ -119,25 +133,11 @@
             yield break;
         }
 
-        // A single image hides the next button, because cycling would only show the same material
-        // again.
-        if (ImageList.Count == 1)
-        {
-            nextButton.SetActive(false);
-        }
-        else
-        {
-            nextButton.SetActive(true);
-        }
-
-        ImageIndex = 0;
-        Material matBackground = ImageList[ImageIndex];
-
-        if (matBackground != null && texImage != null)
-        {
-            texImage.material = matBackground;
-            texImage.mainTexture = matBackground.mainTexture;
-        }
+        // A single image hides the paging buttons, because cycling would only show the same
+        // material again.
+        SetPageButtons(ImageList.Count > 1);
+
+        ShowImage(0);
 
         // An existing TweenScale is reused and only added when absent; resetting it makes every
         // opening grow the image from 0.3 to full size over scaleTime.
@@ -190,12 +190,59 @@
 
     public void OnNextClick()
     {
-        // The index wraps around, so with three images it goes from 2 to 0.
-        ImageIndex++;
-        if (ImageIndex >= ImageList.Count)
-        {
-            ImageIndex = 0;
-        }
+        MovePage(1);
+    }
+
+    public void OnPrevClick()
+    {
+        MovePage(-1);
+    }
+
+    void MovePage(int step)
+    {
+        // Nothing is loaded when the popup only shows an image from a URL.
+        int count = ImageList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The index wraps around, so with three images it goes from 2 to 0 forwards and from 0 to
+        // 2 backwards. The count is added because % would keep the sign of a negative index.
+        ShowImage((ImageIndex + step + count) % count);
+    }
+
+    void SetPageButtons(bool active)
+    {
+        if (nextButton != null)
+        {
+            nextButton.SetActive(active);
+        }
+        if (prevButton != null)
+        {
+            prevButton.SetActive(active);
+        }
+    }
+
+    void UpdatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+
+        bool hasPages = ImageList.Count > 1;
+        pageLabel.gameObject.SetActive(hasPages);
+        if (hasPages)
+        {
+            pageLabel.text = string.Format("{0}/{1}", ImageIndex + 1, ImageList.Count);
+        }
+    }
+
+    void ShowImage(int index)
+    {
+        ImageIndex = index;
+        UpdatePageLabel();
 
         Material matBackground = ImageList[ImageIndex];
 
@@ -218,6 +265,12 @@
             Material tmpMaterial = ImageList[i] as Material;
             Destroy(tmpMaterial);
         }
+
+        // The destroyed entries are dropped as well, so the next opening counts only its own images.
+        ImageList.Clear();
+        ImageIndex = 0;
+        SetPageButtons(false);
+        UpdatePageLabel();
 
         sslProcess.I.Sound.Play_Sound(SSL.eSystemSound.SSL_SND_BUTTON_003);
 
